The dimension controls accept any value in their range. Dragging the slider leaves odd fractional sizes on the object, and typing allows any whole number, so lining several objects up on round dimensions is fiddly. We want an optional increment, set per control in the inspector, so that a user's drag or typed entry lands on a multiple of it and the control shows that result. The lowest and highest allowed values must stay reachable even when they are not multiples. Controls with no increment configured must behave exactly as they do now.

Both ways of editing a dimension end in propertyManage.AssignmentValue, and neither has any notion of a preferred increment. OnSliderChangeClick takes slider.value as it stands, narrows it and sends it on. OnInputFieldChangeClick parses the text, holds it between slider.minValue and slider.maxValue, rounds it through the f0 format and sends that. The only tuning available beside type is minValue and maxValue, so someone setting up a panel can limit the range but not the granularity inside it.

The setting belongs next to those two as a public inspector field, stepValue. I make it an int because the typed value is formatted with f0 anyway: a fractional increment would be undone by that rounding, and the slider and the text path would then disagree. Zero is the default and means off, and a negative number is treated the same way, so a panel that never sets the field keeps its current results.

Take a range of 0 to 3000 and an increment of 50. With the slider dragged to 1237.4, the present handler passes 1237.4 to NarrowValue; the new one computes 24.748 steps, settles on 25 and passes 1250. Typing 1234 today leaves 1234 in the field and sends that, whereas now it becomes 1250 in both the text and the assignment. With stepValue at 0, SnapValue returns its argument at once, so 1237.4 and 1234 go through as before.

I could use the slider's wholeNumbers option instead, but that only gives increments of one unless the slider's range is redefined in units of steps. Minimum, maximum and value here are all in the same scaled units as the text field, and the typed entry is compared directly against slider.minValue and slider.maxValue, so changing the slider's units would spread conversions around. Rounding the number at the point where a user edit arrives is smaller and lets both handlers share one rule.

The ends need care. If the upper bound is 2775, plain rounding could never settle on it from below in a predictable way, and with a bound of 2760 it would pull the maximum back to 2750. So a value already at or beyond either end is returned untouched, and a rounded value is clamped afterwards: with a maximum of 2790, an entry of 2780 rounds to 2800 and is brought back to 2790. Text that does not parse still starts from 0 and is clamped first, so with a minimum of 0 it still gives 0.

For halfway values I use Mathf.Floor with half added rather than Mathf.Round. Mathf.Round goes to the even neighbour, so 1225 would go down to 1200 while 1275 would go up to 1300, which feels arbitrary when dragging. With the floor form both go up, to 1250 and 1300.

The slider handle also has to move, otherwise it would sit at 1237.4 while the object gets 1250. Assigning slider.value inside its own change handler raises the event again, so I switch isListen off around that assignment, the same guard the class already uses when code fills the controls. The nested call then does nothing and one handler call still makes one assignment. A drag that stays within one step may send the same number more than once, which is harmless since the current handler already sends on every movement. The slider handler does not write the text field today and I leave that alone; the field is probably refreshed when PropertyManage raises its event after an assignment, which is worth checking in the editor.

PropertyManage reads type on these controls and calls IsDisable, and neither is affected. A test should pin down that 1237.4 by slider and 1234 by text both assign the narrowed form of 1250 at an increment of 50, that a maximum of 2775 can still be entered, that 2780 under a maximum of 2790 gives 2790, that a snapped drag produces a single assignment per handler call, and that an increment of 0 or below changes nothing.

@@ -4,7 +4,8 @@
  * picks the slider's upper bound from the kind of object selected, and LargeValue loads the scaled
  * value into both controls. User edits flow back through NarrowValue, which undoes the scale, into
  * PropertyManage.AssignmentValue. isListen stays false while the controls are filled from code, so
- * those assignments are not sent back.
+ * those assignments are not sent back. When stepValue is above zero, a user edit is first rounded
+ * to a multiple of it; values loaded from the object are shown without that rounding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 	public ValueType type;
 	public float minValue;
 	public float maxValue;
+	/// <summary>
+	/// Increment for user edits, in the same scaled units as minValue and maxValue. Zero or less
+	/// turns it off.
+	/// </summary>
+	public int stepValue = 0;
 
 	private GameObject maskObj;
 
@@ -197,9 +203,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Rounds a scaled value to the nearest multiple of stepValue, halves going up, and keeps the
+	/// result inside the slider range. The two ends of the range are returned as they are, so they
+	/// can be reached even when they are not multiples.
+	/// </summary>
+	private float SnapValue (float value) {
+		if (stepValue <= 0 || value <= slider.minValue || value >= slider.maxValue) {
+			return value;
+		}
+		float snapped = Mathf.Floor (value / stepValue + 0.5f) * stepValue;
+		return Mathf.Clamp (snapped, slider.minValue, slider.maxValue);
+	}
+
 	public void OnSliderChangeClick (float value) {
 		if (isListen) {
-			// Reads slider.value rather than the argument; both hold the same value here.
+			float snapped = SnapValue (slider.value);
+			if (snapped != slider.value) {
+				// Moving the handle raises this event again; isListen is off so that the nested
+				// call is ignored.
+				isListen = false;
+				slider.value = snapped;
+				isListen = true;
+			}
+
+			// Reads slider.value rather than the argument, which is the value before snapping.
 			value = NarrowValue (slider.value);
 			propertyManage.AssignmentValue (type, value);
 		}
@@ -218,8 +246,10 @@
 				val = slider.maxValue;
 			}
 
-			// Formatting with f0 and parsing back rounds the entry, e.g. 1234.6 becomes 1235, so
-			// the stored value matches the displayed text.
+			val = SnapValue (val);
+
+			// Formatting with f0 and parsing back rounds the result, e.g. 1234.6 becomes 1235 when
+			// no step is set, so the stored value matches the displayed text.
 			inputField.text = val.ToString ("f0");
 			val = float.Parse (inputField.text);
 			val = NarrowValue (val);
